The login view model decides which certificate each destination needs through separate, nearly identical if-blocks buried in the middle of one long login method. Adding or changing a requirement means copying another block, alert and go-back sequence included. The long method also mixes the progress dialog, the worker-thread check and the navigation, and the navigation with the device is written out twice. I want the certificate requirements declared in one place, and the login flow split into readable steps. What users see should stay the same, except that the progress dialog should always close before any error alert appears.

Today ExecuteLoginCommand does everything inline. It disables login, pushes the trimmed user name and the URL-encoded password into ewService, and builds an UpdatableDialogViewModel with the title and message set and every button hidden. It shows that dialog and starts the wait-message cycle. It then runs CheckUserPass and GetUserInfo inside Task.Run, captures any exception, closes the dialog, nulls it and rethrows. After that it saves or deletes the stored pair, runs two hand-written certificate checks, and finally navigates from the finally block when navigateToNext is set. The finally block also holds a defensive try/catch that closes the dialog if an exception skipped the normal close.

The certificate checks are the real awkwardness. There is one if for KnownUris.DeviceDetails testing ewService.UserInfo.Phx42DiagCert, and an identical if for KnownUris.DeviceDetails21 testing Phx21Lvl1Cert. Each repeats DisplayAlertAsync with the Error title and OK button, then CanLogin = true, GoBackAsync and return. Only the destination, the flag and the resource string differ. A third destination with a requirement would mean a third copy, and nothing ties "destination" to "certificate" except the order of these blocks. The navigation itself is also duplicated. ExecuteSecretCommand and the finally block each log "Navigating from login", build a NavigationParameters with the "device" entry, call NavigateAsync and log "Navigated".

My plan is to declare the requirements as data. A small private nested class holds two things: a Func<IEWService, bool> that tests the logged-in user, and a Func<string> that yields the alert text. A static Dictionary keyed by destination maps KnownUris.DeviceDetails and KnownUris.DeviceDetails21 to their requirements. The test takes the service rather than the user info object, so I never have to name the user info type; the lambdas read service.UserInfo exactly as the current conditions do. The message is a function rather than a stored string because Resources.AppResources properties are probably culture-dependent. Reading them once in a static initializer would freeze whatever culture happened to be current when the class was first touched. Reading them when the alert is shown keeps today's behaviour.

I did think about something lighter. I could keep the if-chain and pull only the alert, go-back and return into a helper. That removes some repetition but still spreads the requirement table across control flow. Another option is a switch on destinationUri, but that needs constant case labels, and I would rather not rely on KnownUris members being const. A dictionary works whether they are const or static readonly. Its default comparer is ordinal, which matches the string == the current code uses, so a destination matches exactly when it matched before.

One edge case changes the shape of the lookup. destinationUri stays null until OnNavigatedTo receives a "device" parameter. The current comparisons are simply false for null, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So the new GetMissingCertificateMessage returns null early when destinationUri is null. After that it does TryGetValue. It returns null when there is no entry or when the test passes, and otherwise it returns the requirement's message. In ExecuteLoginCommand the two blocks collapse into one: if a message comes back, show it with the same Error title and OK button, re-enable login, go back and return. navigateToNext stays false on that path, as the existing comment says, so the finally block does not navigate.

A worked example. Suppose the destination is KnownUris.DeviceDetails21 and the user info has Phx21Lvl1Cert false. Today the first if is skipped because the destination differs, and the second fires with MustBePhx21Lvl1Cert. With the new lines, the lookup finds the DeviceDetails21 entry, its test returns false, and the message returned is MustBePhx21Lvl1Cert. The alert, the re-enable and the go-back are the same. Now suppose the destination is KnownUris.Ship. Today neither condition holds, so it logs "Navigating to" plus the destination and sets navigateToNext. With the new lines there is no entry, the message is null, and the same logging and flag follow.

Second, I move the credential check into CheckCredentialsAsync, which returns the success flag. It owns the dialog completely: creation, the same title, message and hidden buttons, ShowUpdatableDialog, the WaitDialogHelper cycle, the Task.Run body with its log lines unchanged, the normal close with the dialog nulled, and the rethrow of the captured exception. The defensive close moves with it into its own finally, wrapped in the same try/catch that logs "Exception disposing of dialog". The worker still hands its exception back and it is still rethrown as the same object. So the outer NoInternetConnectionException and generic catch blocks match exactly as before, and I keep the comment explaining why in front of the call.

Moving the defensive close does shift one rare ordering, and that is the change the task names. Suppose something throws after the dialog exists but before its normal close, for instance inside ShowUpdatableDialog or StartWaitMessageCycle. Today the outer catch shows its alert first, and only then does the outer finally close the dialog, so the alert appears with the dialog still up. With the helper's own finally, the dialog is closed before the exception reaches the outer catch, so the alert appears with the dialog gone. The existing comment already says alerts are meant to show "without the dialog in the way", so this brings the rare path in line with that intent. The common paths are unchanged, because there the dialog was already closed before any alert.

Third, NavigateToDestinationAsync holds the two log lines, the NavigationParameters with "device" and the NavigateAsync call. ExecuteSecretCommand calls it from the fifth tap on, and the finally block calls it when navigateToNext is set. In both places CanLogin = true stays with the caller, as it does now. With the dialog handling gone, the outer finally holds only that navigation. A navigation failure there still escapes the command as it does today. I am not catching it, because that would alter behaviour nobody asked about.

Several comments need touching. The header summary now says the requirements are declared in one table. The comment above the final CanLogin = true mentions "the certificate branches", which becomes a single missing-certificate branch. The comment above the dialog handling moves into the helper, and the outer call gets a shorter version. The comments about navigateToNext being reset and navigation waiting for the finally block stay true as they are.

Other things stay as they are: the ordering of RememberMe saving before the certificate check, the use of the raw Password for SaveUserPass, the URL encoding, and the loss of the stack trace on rethrow. If UserInfo were null on a matching destination, the lambda would throw a NullReferenceException inside the try, and the generic catch would report it, exactly as the inline condition would today. The static dictionary's initializer would throw on a duplicate key if the two KnownUris values were ever equal. They are probably distinct, since the current code treats them as separate destinations.

The edits are confined to this file. I need using System.Collections.Generic for the dictionary. Func is already available through the existing using System. Nothing public is renamed, and the commands, properties and OnNavigatedTo keep their signatures.

Tests should pin down the following. With destination DeviceDetails and Phx42DiagCert false, the MustBePhx42DiagnosticCert alert shows, GoBackAsync runs and NavigateAsync does not. The DeviceDetails21 case is the same with its own flag and text. With either certificate present, navigation goes to the destination with the device parameter. Ship navigates with no certificate consulted at all. A login with no device ever passed does not throw from the lookup. When CheckUserPass throws a NoInternetConnectionException, the dialog is already closed before the NoInternetConnection alert appears. The secret command still navigates on its fifth tap.

@@ -4,8 +4,8 @@
  * constructor pre-fills stored credentials and turns RememberMe on when a saved pair exists.
  * ExecuteLoginCommand checks credentials with ewService on a worker thread behind a progress
  * dialog, then saves or clears the stored pair according to RememberMe. It also enforces the
- * certificate each device-details target needs before navigating to the stored destination with
- * the device.
+ * certificate each destination needs, as declared in CertificateRequirements, before navigating
+ * to the stored destination with the device.
  */
 using Cyvotro.Common.Devices.Services;
 using Cyvotro.Common.Services;
@@ -19,6 +19,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -41,6 +42,43 @@
         /// </summary>
         string destinationUri;
 
+        /// <summary>
+        /// What a destination asks of the logged-in user: a test against the user info that
+        /// ewService holds after a successful login, and the alert text shown when it fails.
+        /// </summary>
+        class CertificateRequirement
+        {
+            public CertificateRequirement(Func<IEWService, bool> hasCertificate, Func<string> missingMessage)
+            {
+                HasCertificate = hasCertificate;
+                MissingMessage = missingMessage;
+            }
+
+            public Func<IEWService, bool> HasCertificate { get; }
+
+            // Read when the alert is shown rather than once, so the text follows the current
+            // resource culture.
+            public Func<string> MissingMessage { get; }
+        }
+
+        /// <summary>
+        /// The certificate each destination needs. A destination without an entry is reached with
+        /// valid credentials alone. This is the one place to change when a destination gains or
+        /// loses a requirement.
+        /// </summary>
+        static readonly Dictionary<string, CertificateRequirement> CertificateRequirements =
+            new Dictionary<string, CertificateRequirement>
+            {
+                {
+                    KnownUris.DeviceDetails,
+                    new CertificateRequirement(service => service.UserInfo.Phx42DiagCert, () => Resources.AppResources.MustBePhx42DiagnosticCert)
+                },
+                {
+                    KnownUris.DeviceDetails21,
+                    new CertificateRequirement(service => service.UserInfo.Phx21Lvl1Cert, () => Resources.AppResources.MustBePhx21Lvl1Cert)
+                },
+            };
+
         bool canLogin;
         public IPhxDeviceService Device { get; protected set; }
         public bool CanLogin
@@ -131,10 +169,7 @@
             secretCount++;
             if (secretCount >= 5)
             {
-                _loggingService.Info("Navigating from login");
-                var navigationParameters = new NavigationParameters { { "device", Device } };
-                await navigationService.NavigateAsync(destinationUri, navigationParameters);
-                _loggingService.Info("Navigated");
+                await NavigateToDestinationAsync();
 
                 CanLogin = true;
             }
@@ -167,13 +202,84 @@
             // raw Password is what RememberMe saves later.
             ewService.Password = WebUtility.UrlEncode(Password);
 
-            UpdatableDialogViewModel dialog = null;
             _loggingService.Info("Attempting to login");
 
             try
             {                
-                var success = false;
-
+                // Any exception from the check arrives here only after the progress dialog has
+                // closed, so the catch blocks below still match on its type and show their alert
+                // without the dialog in the way.
+                var success = await CheckCredentialsAsync();
+
+                if (success)
+                {
+                    if (RememberMe)
+                    {
+                        userPassRepository.SaveUserPass(ewService.UserName, Password);
+                    }
+                    else
+                    {
+                        userPassRepository.DeleteAll();
+                    }
+
+                    // A destination that needs a certificate the user lacks shows an error and
+                    // goes back instead. navigateToNext stays false, so the finally block does not
+                    // navigate.
+                    var missingCertificateMessage = GetMissingCertificateMessage();
+                    if (missingCertificateMessage != null)
+                    {
+                        await pageDialogService.DisplayAlertAsync(Resources.AppResources.Error, missingCertificateMessage, Resources.AppResources.OK);
+                        CanLogin = true;
+                        await navigationService.GoBackAsync();
+                        return;
+                    }
+                    _loggingService.Info("Navigating to " + destinationUri);
+                    // Navigation waits until the finally block, after the dialog has been closed
+                    // on every path.
+                    navigateToNext = true;
+                }
+                else
+                {
+                    await pageDialogService.DisplayAlertAsync(Resources.AppResources.Error, Resources.AppResources.InvalidLoginCredentials, Resources.AppResources.OK);
+                }
+            }
+            catch (NoInternetConnectionException noInternetEx)
+            {
+                _loggingService.Error("No Internet connection");
+                _loggingService.Error(noInternetEx.GetBaseException().Message, noInternetEx);
+                await pageDialogService.DisplayAlertAsync(Resources.AppResources.Error, Resources.AppResources.NoInternetConnection, Resources.AppResources.OK);
+            }
+            catch (Exception ex)
+            {
+                _loggingService.Error("Generic Exception");
+                _loggingService.Error(ex.GetBaseException().Message, ex);
+                await pageDialogService.DisplayAlertAsync(Resources.AppResources.Error, ex.Message, Resources.AppResources.OK);
+            }
+            finally
+            {
+                if (navigateToNext)
+                {
+                    await NavigateToDestinationAsync();
+                    CanLogin = true;
+                }
+            }
+
+            // Re-enables login after a failed check or a caught exception; the missing-certificate
+            // branch re-enables it before its early return.
+            CanLogin = true;
+        }
+
+        /// <summary>
+        /// Checks the credentials already set on ewService on a worker thread behind a progress
+        /// dialog and, when they are valid, loads the user info. The dialog is closed before this
+        /// returns or throws, and an exception from the worker is rethrown with its own type.
+        /// </summary>
+        async Task<bool> CheckCredentialsAsync()
+        {
+            UpdatableDialogViewModel dialog = null;
+
+            try
+            {
                 dialog = new UpdatableDialogViewModel();
                 dialog.Title = Resources.AppResources.SupportPortalLogin;
                 dialog.MessageTop = Resources.AppResources.CheckingLoginCredentials;
@@ -185,9 +291,9 @@
                 var waitHelper = new WaitDialogHelper();
                 waitHelper.StartWaitMessageCycle(dialog);
 
-                // The worker catches its own exception and hands it back here. It is rethrown
-                // after the dialog closes, so the catch blocks below still match on its type and
-                // show their alert without the dialog in the way.
+                // The worker catches its own exception and hands it back here, so it can be
+                // rethrown after the dialog closes.
+                var success = false;
                 Exception taskException = null;
 
                 await Task.Run(() =>
@@ -217,56 +323,7 @@
                     throw taskException;
                 }
 
-                if (success)
-                {
-                    if (RememberMe)
-                    {
-                        userPassRepository.SaveUserPass(ewService.UserName, Password);
-                    }
-                    else
-                    {
-                        userPassRepository.DeleteAll();
-                    }
-
-                    // A destination that needs a certificate the user lacks shows an error and
-                    // goes back instead. navigateToNext stays false, so the finally block does not
-                    // navigate.
-                    if (destinationUri == KnownUris.DeviceDetails && !ewService.UserInfo.Phx42DiagCert)
-                    {
-                        await pageDialogService.DisplayAlertAsync(Resources.AppResources.Error, Resources.AppResources.MustBePhx42DiagnosticCert, Resources.AppResources.OK);
-                        CanLogin = true;
-                        await navigationService.GoBackAsync();
-                        return;
-                    }
-
-                    if (destinationUri == KnownUris.DeviceDetails21 && !ewService.UserInfo.Phx21Lvl1Cert)
-                    {
-                        await pageDialogService.DisplayAlertAsync(Resources.AppResources.Error, Resources.AppResources.MustBePhx21Lvl1Cert, Resources.AppResources.OK);
-                        CanLogin = true;
-                        await navigationService.GoBackAsync();
-                        return;
-                    }
-                    _loggingService.Info("Navigating to " + destinationUri);
-                    // Navigation waits until the finally block, after the dialog has been closed
-                    // on every path.
-                    navigateToNext = true;
-                }
-                else
-                {
-                    await pageDialogService.DisplayAlertAsync(Resources.AppResources.Error, Resources.AppResources.InvalidLoginCredentials, Resources.AppResources.OK);
-                }
-            }
-            catch (NoInternetConnectionException noInternetEx)
-            {
-                _loggingService.Error("No Internet connection");
-                _loggingService.Error(noInternetEx.GetBaseException().Message, noInternetEx);
-                await pageDialogService.DisplayAlertAsync(Resources.AppResources.Error, Resources.AppResources.NoInternetConnection, Resources.AppResources.OK);
-            }
-            catch (Exception ex)
-            {
-                _loggingService.Error("Generic Exception");
-                _loggingService.Error(ex.GetBaseException().Message, ex);
-                await pageDialogService.DisplayAlertAsync(Resources.AppResources.Error, ex.Message, Resources.AppResources.OK);
+                return success;
             }
             finally
             {
@@ -284,20 +341,37 @@
                     _loggingService.Error("Exception disposing of dialog");
                     _loggingService.Error(ex.GetBaseException().Message, ex);
                 }
-                
-                if (navigateToNext)
-                {
-                    _loggingService.Info("Navigating from login");
-                    var navigationParameters = new NavigationParameters { { "device", Device } };
-                    await navigationService.NavigateAsync(destinationUri, navigationParameters);
-                    _loggingService.Info("Navigated");
-                    CanLogin = true;
-                }
-            }
-
-            // Re-enables login after a failed check or a caught exception; the certificate
-            // branches re-enable it before their early return.
-            CanLogin = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alert text for a destination whose certificate the logged-in user lacks,
+        /// or null when the destination needs none or the user holds it.
+        /// </summary>
+        string GetMissingCertificateMessage()
+        {
+            // destinationUri is null until OnNavigatedTo has received a device, and a dictionary
+            // cannot be asked for a null key.
+            if (destinationUri == null)
+                return null;
+
+            CertificateRequirement requirement;
+            if (!CertificateRequirements.TryGetValue(destinationUri, out requirement))
+                return null;
+
+            return requirement.HasCertificate(ewService) ? null : requirement.MissingMessage();
+        }
+
+        /// <summary>
+        /// Navigates to the stored destination, passing the device on. Shared by a successful
+        /// login and SecretCommand.
+        /// </summary>
+        async Task NavigateToDestinationAsync()
+        {
+            _loggingService.Info("Navigating from login");
+            var navigationParameters = new NavigationParameters { { "device", Device } };
+            await navigationService.NavigateAsync(destinationUri, navigationParameters);
+            _loggingService.Info("Navigated");
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
